Character registration fails badly when a model pack's mesh data does not line up. If normals, UVs, joints, weights or the outline normals are shorter than the positions imply, registration dies with a bare index error that names no mesh. Longer arrays and stray position floats are silently ignored. Bad triangle indices only leave an engine log entry and an invisible mesh. Bad node, material, image or joint references fail obscurely or draw wrongly. Registration should instead reject any such pack with an InvalidDataException that names the mesh, its node and the offending data, and still clean up everything already built.

Create trusts the pack's shape completely. It takes the vertex count as `m.Positions.Length / 3` and then indexes every other per-vertex array by that count. It reads `m.Normals` and `m.UV` in the vertex loop, `m.Joints` and `m.Weights` when the mesh is skinned, and the outline's `smooth` array when there is an entry. Nothing compares those arrays' lengths with the count. It also looks up `pack.Materials[m.Material]`, `pack.Nodes[m.Node]` and `t.textures[mat.Image]` without asking whether the index exists.

This fails in three ways, depending on which side of the count an array falls. Take a mesh of 9 position floats and 6 normal floats. The loop reaches `V(m.Normals, 6)` and throws IndexOutOfRangeException. The catch disposes and rethrows, so nothing leaks. But the registration code, which calls `UmaVisualTemplate.Create(pack, outline)` once per entry, only gets an exception that says nothing about which mesh or array was wrong.

Now take 9 positions and 12 normals. The extra three floats are never read and the template builds as if all were well, although the data is plainly misaligned. Take 10 position floats. The integer division gives 3 vertices and drops the tenth float without a word.

The triangle indices are worse. The existing comment says they are "checked against" the vertices. As far as I know, though, the engine's triangles setter only logs an error for out-of-range indices, or for a count that is not a multiple of 3, and leaves the mesh without triangles. So indices `[0, 1, 3]` on a 3-vertex mesh give a template that Create returns as a success, and a part that silently never draws.

Joint indices have a similar gap. The renderer's bones and the bind poses both follow pack joint order with `pack.Joints.Length` entries. A bone index at or past that length probably gives a skinning error or a garbled part at draw time, far from the pack that caused it. A short `InverseBind` throws inside the pose loop, again without context.

What I want is for Create to check each array and each cross-reference right before it is used. Any mismatch should throw InvalidDataException, the same type Create already throws for an image that fails to decode. The message should carry the pack mesh index, the node name and what was wrong. Since every check happens inside the existing try, a failure after the images or earlier meshes are built still runs Dispose and rethrows. So the cleanup promise in the header holds unchanged.

I considered one up-front pass over the whole pack before any texture is created. It would avoid building and then destroying textures for a bad pack. But it would duplicate the loop's derivation of node, count and skinning, and the two copies could drift apart. It would also change which error a pack with both a bad image and a bad mesh reports first. Checking next to each read keeps every check beside the code it protects, and the catch already makes the late failure safe. So I place the checks inline.

Two small internal helpers keep those checks to a line each. `Expect` takes the mesh index, node, a label, the array and the expected length. It treats a missing array as empty, because a skinned mesh without `Joints` is just as malformed as one with too few. `Range` checks an index against a table length. It takes the index as a long, so it accepts whatever integral type `m.Material`, `mat.Image` or a joint entry happens to be; `BoneWeight.boneIndex0` already receives the joint entries, so they convert implicitly. Both helpers build their message only when they throw, so the per-index loops over triangles and joints allocate nothing in the normal case. They sit next to `V`, stay internal like it, and the tests assembly can reach them through the existing InternalsVisibleTo.

The node check has to come first, because every later message names the node. So I read the node before the material, which only reorders two independent lookups. The node check itself cannot use the helper's message, since there is no node name yet. It throws its own "Mesh i: Node n is outside [0, len)". Material and image are checked right after, so a bad `mat.Image` is reported before the mesh is built rather than when the material is created.

Positions must split into whole vertices. A length that is not a multiple of 3 throws rather than being truncated. Normals must then hold exactly `count * 3` floats and UV exactly `count * 2`. Before the mesh is created, the indices must come in threes and each must lie in `[0, count)`. I reword the comment above the initializer so it no longer claims the engine checks them.

For skinned meshes, Joints and Weights must each hold `count * 4` values, and every joint entry must be below `pack.Joints.Length`. Each joint's InverseBind must hold 16 floats, checked in the pose loop with the joint number in the label. An outline entry for a mesh must hold `count * 3` floats, like the normals it stands in for. Meshes without an entry, or a null outline, are untouched, as now. I also extend the file header with a sentence saying arrays and references are checked and that a mismatch throws naming the mesh.

Run the two earlier examples through the new lines, for a mesh at index 2 whose node is M_Body. The 9-position, 6-normal mesh now throws "Mesh 2 (M_Body): Normals has 6 values, expected 9". The same message shape covers the 12-normal case, with 12 in place of 6. The indices `[0, 1, 3]` now throw "Mesh 2 (M_Body): Index 3 is outside [0, 3)" before the mesh is built. In all of these, Dispose still destroys the textures and any earlier meshes and materials.

The visible behaviour change is that packs with surplus data, or with out-of-range triangle or joint indices, used to register, and now fail. That is deliberate: such a template was either misaligned or had an undrawable part. Well-formed packs take exactly the same path and get the same meshes, materials and order as today. The other users of `V` are unaffected, since `V` does not change.

Tests should pin each check with a pack that is correct except for one array or one index, and assert the exception type and message. That means short normals, long UVs, 10 positions, indices not in threes, an index equal to the count, a negative index, a skinned mesh with missing Joints, a joint entry equal to `pack.Joints.Length`, an InverseBind of 15, a short outline, and material and node indices past their tables. A well-formed skinned pack should still build, with bind poses in joint order.

@@ -4,7 +4,9 @@
  * floats per position and normal, two per UV, four joints and weights per vertex. Skinned meshes
  * also get bone weights and bind poses, meshes with an outline entry get smoothed normals, and
  * soft-lit parts get vertex colours. Shader choice and soft light come from MiniRenderRuntime as
- * they stand when Create runs. Any failure destroys what was built and rethrows.
+ * they stand when Create runs. Every array is checked against the mesh's vertex count, and every
+ * node, material, image, triangle and joint index against its table, before it is read; a mismatch
+ * throws InvalidDataException naming the mesh. Any failure destroys what was built and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     /// </summary>
     internal static Vector3 V(float[] a, int i) => new Vector3(a[i], a[i + 1], a[i + 2]);
 
+    /// <summary>
+    /// Throws when an array read for pack mesh i does not hold exactly the expected number of
+    /// values; a missing array counts as empty.
+    /// </summary>
+    internal static void Expect(int i, string node, string what, Array a, int expected)
+    {
+        int actual = a == null ? 0 : a.Length;
+        if (actual != expected)
+            throw new InvalidDataException("Mesh " + i + " (" + node + "): " + what + " has " + actual + " values, expected " + expected);
+    }
+
+    /// <summary>
+    /// Throws when an index read for pack mesh i is not a position in a table of the given length.
+    /// The message is only built on failure, so per-index loops allocate nothing.
+    /// </summary>
+    internal static void Range(int i, string node, string what, long index, int length)
+    {
+        if (index < 0 || index >= length)
+            throw new InvalidDataException("Mesh " + i + " (" + node + "): " + what + " " + index + " is outside [0, " + length + ")");
+    }
+
     internal static UmaVisualTemplate Create(UmaModelPack pack, Dictionary<int, float[]> outline)
     {
         // Textures are indexed by pack image, while meshes and materials are indexed by pack mesh;
@@ -49,11 +72,22 @@
             for (int i = 0; i < pack.Meshes.Length; i++)
             {
                 UmaModelPack.Mesh m = pack.Meshes[i];
+                // Node, material and image are looked up by index, so each is checked against its
+                // table first; the node comes first because every later message names it.
+                if (m.Node < 0 || m.Node >= pack.Nodes.Length)
+                    throw new InvalidDataException("Mesh " + i + ": Node " + m.Node + " is outside [0, " + pack.Nodes.Length + ")");
+                string node = pack.Nodes[m.Node].Name;
+                Range(i, node, "Material", m.Material, pack.Materials.Length);
                 UmaModelPack.Mat mat = pack.Materials[m.Material];
-                string node = pack.Nodes[m.Node].Name;
+                Range(i, node, "Image", mat.Image, pack.Images.Length);
                 // Every per-vertex array is read by this count: 9 position floats give 3 vertices,
-                // which read UV[0..5] and Joints[0..11].
+                // which read UV[0..5] and Joints[0..11]. Positions that do not split into whole
+                // vertices, or any other array of the wrong length, throw before they are read.
+                if (m.Positions.Length % 3 != 0)
+                    throw new InvalidDataException("Mesh " + i + " (" + node + "): Positions has " + m.Positions.Length + " values, not a multiple of 3");
                 int count = m.Positions.Length / 3;
+                Expect(i, node, "Normals", m.Normals, count * 3);
+                Expect(i, node, "UV", m.UV, count * 2);
                 // The engine's mesh arrays are copies, so each is filled here and then assigned.
                 var vertices = new Vector3[count];
                 var normals = new Vector3[count];
@@ -64,12 +98,21 @@
                     normals[v] = V(m.Normals, v * 3);
                     uv[v] = new Vector2(m.UV[v * 2], m.UV[v * 2 + 1]);
                 }
-                // The initializer assigns in source order, so vertices exist before the triangle
-                // indices are checked against them.
+                // The engine only logs an error for triangle indices it cannot use and leaves the
+                // mesh without triangles, so they are checked here and a bad one throws instead.
+                if (m.Indices.Length % 3 != 0)
+                    throw new InvalidDataException("Mesh " + i + " (" + node + "): Indices has " + m.Indices.Length + " values, not a multiple of 3");
+                for (int k = 0; k < m.Indices.Length; k++) Range(i, node, "Index", m.Indices[k], count);
+                // The initializer assigns in source order, so vertices exist before the triangles.
                 var mesh = new Mesh { name = node, vertices = vertices, normals = normals, uv = uv, triangles = m.Indices };
                 t.Meshes[i] = mesh;
                 if (m.Skinned)
                 {
+                    // Four joints and weights per vertex, and every joint must name a pack joint,
+                    // since the bones and bind poses both have one entry per pack joint.
+                    Expect(i, node, "Joints", m.Joints, count * 4);
+                    Expect(i, node, "Weights", m.Weights, count * 4);
+                    for (int k = 0; k < count * 4; k++) Range(i, node, "Joint", m.Joints[k], pack.Joints.Length);
                     var weights = new BoneWeight[count];
                     for (int v = 0; v < count; v++)
                         weights[v] = new BoneWeight
@@ -81,6 +124,7 @@
                     var poses = new Matrix4x4[pack.Joints.Length];
                     for (int j = 0; j < poses.Length; j++)
                     {
+                        Expect(i, node, "InverseBind of joint " + j, pack.Joints[j].InverseBind, 16);
                         var pose = new Matrix4x4();
                         // The indexer walks columns, so k = 3 is row 3, column 0.
                         for (int k = 0; k < 16; k++) pose[k] = pack.Joints[j].InverseBind[k];
@@ -96,6 +140,8 @@
                 // without it.
                 if (outline != null && outline.TryGetValue(i, out smooth))
                 {
+                    // Smoothed normals stand in for the mesh's own, three floats per vertex.
+                    Expect(i, node, "Outline", smooth, count * 3);
                     var smoothed = new List<Vector3>();
                     for (int v = 0; v < count; v++) smoothed.Add(V(smooth, v * 3));
                     mesh.SetUVs(3, smoothed);
